In the payment setup grid, a row's payment type combo box offers only types that are switched on for POS. If a row already points at a type that has since been switched off, its own value is missing from the list, so the user cannot see what the row holds. A custom entry added for a row has the same gap. Each row's list should also contain the type that row currently uses, with switched-off types clearly marked as not shown in POS. Other rows must not be offered them.

The combo box in the payment type column gets its `DataSource` from `paymentTypes`, filtered to entries whose `ShowInPos` has a value and that value is true. Its `Value` is the row's `PosPaymentTypeId`, and nothing links the two. The filter never looks at the row, so a row can hold an id that its own list does not contain.

Take three payment types: Cash with id 1 and Card with id 2, both with `ShowInPos` true, and Voucher with id 5 and `ShowInPos` false. A row saved with `PosPaymentTypeId` 5 gets the list Cash, Card under the present lines, while `Value` is 5. The control has no item to take a text from, so it probably shows either nothing or the bare number. Someone setting up the profile cannot tell that the row is a Voucher row, and may overwrite it without knowing what was there.

Custom entries run into the same filter. `AddCustomItem` sets the row's id to 0, adds the new item to the open combo box and then to `paymentTypes`. The comment there claims that templates rendered later include it, but that holds only if the new item has `ShowInPos` true, and I expect it is left unset. The filter treats an unset value as hidden, so the entry most likely drops out as soon as a fresh list is built for the row.

I want the list to depend on the row: everything offered in POS, as now and in the same order, plus the row's current type at the end when it would otherwise be missing. In the example the Voucher row gets Cash, Card, Voucher, while a row holding 1 still gets Cash, Card. Loosening the filter for all rows would be simpler, but it would let users pick switched-off types on new rows, which is exactly what `ShowInPos` is there to prevent.

Setting `ShowInPos` to true on a custom item would cure the second case alone, and badly: the item would then be offered to every row, always under id 0. Leaving the flag alone and finding the entry through the row that uses it covers both cases with one rule and writes nothing to the payment types themselves.

Id 0 needs extra care, because every custom entry shares it. If one row has the custom text Gift and another has Points, matching on id alone gives both rows whichever was added first. So for id 0 I also compare `PaymentTypeName` with the row's `PosPaymnetTypeName`, which `AddCustomItem` fills with the same text. Adding the same text twice still leaves two entries in `paymentTypes`, but taking only the first match means the row's list gains one of them at most. Real ids need no name check, and a renamed payment type should still be found by its id.

A row with no payment type yet has a null id, and I return no current type for it, so its list is the same as today. The same goes for an id that matches nothing in `paymentTypes`: there is nothing to add and the box behaves as it does now. Once the user clears the value or picks another type, the switched-off one is no longer the row's current type, so the next list built for that row leaves it out. I think that is right, though it does mean a user who clears the box by mistake cannot pick the old type again from the list.

If Voucher simply appeared beside Cash and Card, it would look like an ordinary choice. The item template therefore puts a small "Not shown in POS" remark after the name when the type is not offered in POS. Custom entries skip it, since nobody has switched them off. The phrase goes through `langDictoinary`, so it needs a translation entry, and what comes back for a missing key still has to be checked. The two new frames take sequence numbers 21 and 22, so I move the reference capture on to 23 to keep the numbering in reading order.

`PaymentTypeTemplate` keeps its signature, which matters because the grid column uses it as its `EditTemplate`. `OnChange` needs no change: choosing the appended entry again writes that entry's own id and names to the row. Filtering goes through `OnFiltering`, which probably builds its own result from the payment types, so whether typed text finds a switched-off current type needs checking separately.

A test should pin down the list per row: id 5 gives Cash, Card, Voucher; id 1 and a null id give Cash, Card; an unknown id such as 9 gives Cash, Card as well. With custom entries Gift and Points both present, a row with id 0 and the name Points must get Points and not Gift. A rendering check should confirm that the remark appears for Voucher and for neither Cash nor a custom entry.

@@ -134,9 +134,9 @@
             __builder.OpenComponent<SfComboBox<short?, PaymentType>>(0);
             __builder.AddComponentParameter(1, "AllowCustom", true);
             __builder.AddComponentParameter(2, "AllowFiltering", true);
-            // Only payment types with ShowInPos explicitly true are offered. A null ShowInPos
-            // counts as hidden.
-            __builder.AddComponentParameter(3, "DataSource", paymentTypes.Where(v => v.ShowInPos.HasValue && v.ShowInPos.Value).ToList());
+            // The list depends on the row: the types offered in POS, plus the row's own type when
+            // that one is not offered.
+            __builder.AddComponentParameter(3, "DataSource", PaymentTypesForRow(item));
             __builder.AddComponentParameter(4, "Value", item.PosPaymentTypeId);
             // Typing or clearing a value updates the row's id directly. The name fields change
             // only through OnChange or AddCustomItem.
@@ -164,12 +164,19 @@
                     __builder3.OpenElement(19, "span");
                     __builder3.AddContent(20, DictionaryService.IsEnglish ? payment.PaymentTypeName : payment.ForeignName);
                     __builder3.CloseElement();
+                    // Custom entries (Id 0) were never switched off, so they carry no remark.
+                    if (payment.Id != 0 && !IsOfferedInPos(payment))
+                    {
+                        __builder3.OpenElement(21, "small");
+                        __builder3.AddContent(22, " (" + DictionaryExtension.GetValueOrDefault(langDictoinary, "Not shown in POS") + ")");
+                        __builder3.CloseElement();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
             // Every rendered row overwrites ComboObj, so it points at the last combo box rendered,
             // not necessarily the one being edited.
-            __builder.AddComponentReferenceCapture(21, value => ComboObj = (SfComboBox<short?, PaymentType>)value);
+            __builder.AddComponentReferenceCapture(23, value => ComboObj = (SfComboBox<short?, PaymentType>)value);
             __builder.CloseComponent();
         };
 
@@ -185,12 +192,53 @@
             item.PosPaymentTypeId =0;
             item.PosPaymnetTypeName =Custom;
             item.ForeignName = Custom;
-            // The item goes into the open combo box and also into paymentTypes, so templates
-            // rendered later include it. Calling this more than once adds duplicate Id 0 entries.
+            // The item goes into the open combo box and also into paymentTypes, where
+            // PaymentTypesForRow finds it again for the rows that carry its name. Calling this
+            // more than once adds duplicate Id 0 entries.
             await ComboObj.AddItemsAsync(new List<PaymentType>() { additem });
             paymentTypes.Add(additem);
             await ComboObj.HidePopupAsync();
 
+        }
+
+        /// <summary>
+        /// Only payment types with ShowInPos explicitly true are offered to every row. A null
+        /// ShowInPos counts as hidden.
+        /// </summary>
+        static bool IsOfferedInPos(PaymentType paymentType)
+        {
+            return paymentType.ShowInPos.HasValue && paymentType.ShowInPos.Value;
+        }
+
+        /// <summary>
+        /// Finds the payment type the row points at, or null when the row has none or its id is
+        /// unknown.
+        /// </summary>
+        PaymentType CurrentPaymentType(PosPaymentSetupView item)
+        {
+            if (!item.PosPaymentTypeId.HasValue)
+            {
+                return null;
+            }
+
+            // All custom entries share Id 0, so only the name tells them apart.
+            return paymentTypes.FirstOrDefault(v => v.Id == item.PosPaymentTypeId.Value
+                && (v.Id != 0 || v.PaymentTypeName == item.PosPaymnetTypeName));
+        }
+
+        /// <summary>
+        /// The choices for one row. A type that is not offered in POS is listed last, and only for
+        /// a row that already uses it.
+        /// </summary>
+        List<PaymentType> PaymentTypesForRow(PosPaymentSetupView item)
+        {
+            var choices = paymentTypes.Where(v => IsOfferedInPos(v)).ToList();
+            var current = CurrentPaymentType(item);
+            if (current != null && !IsOfferedInPos(current))
+            {
+                choices.Add(current);
+            }
+            return choices;
         }
 
         async Task OnChange(SelectEventArgs<PaymentType> args, PosPaymentSetupView item)
